Reading the Nauticus or library tool list through ICalculationToolLibrary always gives every tool, wrapped afresh on each read. For library tools that means a reload of each one, even when the user only wants a handful. Let the owner of the library adapter narrow both lists by tool name: give some text and only tools whose name contains all of its words are listed, in any order and ignoring case. Tools left out should not be reloaded. With no text given, both lists must stay complete, and looking up library tools by type and name must not be affected.

The two list properties, ToolsFromNauticus and ToolsFromLibrary, hand the complete base list to Convert, and Convert builds one CalculationToolAdapter per entry. Nothing between the base list and the adapter can leave a tool out. The comment in Convert says library tools are reloaded by OID through the copy constructor, and the summary above the properties says the conversion happens again on every read. Someone who wants three tools therefore pays for all of them, each time the property is read.

Filtering the result afterwards is possible for a caller, but it only hides the rows; the reloads have already happened by then. The useful place for the choice is inside Convert, before the adapter is constructed, because the base tool already carries a Name that can be tested there. Convert already reads calc2.Name for the Nauticus branch, so a test on the name asks for nothing new from the base type.

The list members are explicit implementations of interface properties, so they take no argument, and I don't want to alter the interface for this. That points to a setting on the adapter itself: a public ToolNameFilter property, set by whoever owns the concrete object and honoured by anyone reading the lists through the interface. A pair of new methods taking a text would leave existing readers of the two properties with the full list, which defeats the purpose. The cost is that the filter is state, shared by everyone holding the same instance, so its summary has to say plainly what it affects. The base class's own properties of the same names are not touched; only the interface view is narrowed.

For matching I split the text on white space and require every word to occur somewhere in the name, ignoring case. Take a library list holding "Beam Buckling Check" and "Plate Buckling". Today a read gives two adapters. With the filter set to "buckling beam" it gives one, for "Beam Buckling Check", and the plate tool is never passed to the copy constructor. With "buckling" alone both come back. A plain substring test on the whole text would be shorter, but "buckling beam" would then find nothing, which is a poor answer for a search text. I use an ordinal comparison so the outcome does not depend on the culture of the machine.

The default has to behave exactly as now. The filter starts as null with an empty word array, and the matching method returns true at once in that case, before it looks at the tool. Text made only of blanks splits into no words and so also lists everything. The words are worked out once in the setter, not for each tool, while the getter returns the text just as it was given.

A tool whose Name is null needs a decision. Without a filter it is listed as before. With one, I treat the missing name as empty text, so no word can match and the tool is left out instead of breaking the whole read. I keep the foreach loops and put the test inside them, which leaves the order of the tools and the way the base list is walked as they are.

GetToolsFromLibrary takes a type and a name from its caller, so it is already a specific request. Narrowing it further by a setting made elsewhere could make a tool seem absent from the library when it is not. I leave it alone and say so in a comment, since its name is so close to the filtered property.

Tests should pin down that a null or blank filter gives the same tools in the same order as the base list, for both sources. They should also cover words in a different order and case, a null name with and without a filter, and a return to the full list once the filter is cleared. One more check belongs on GetToolsFromLibrary, which should give the same tools whether or not a filter is set.

@@ -2,6 +2,7 @@
  * Presents the base CalculationToolLibrary as an ICalculationToolLibrary. It wraps every tool it
  * hands out in a CalculationToolAdapter and unwraps incoming ICalculationTool values back to base
  * tools. Inputs of other ICalculationTool types are dropped and yield an empty list or no action.
+ * The Nauticus and library tool lists can be narrowed by name through ToolNameFilter.
  */
 using GALDALOR.NMCP.WorkflowManager.Models;
 using System;
@@ -20,6 +21,29 @@
     /// </summary>
     CalculationTools ICalculationToolLibrary.ToolsFromNauticus { get { return Convert(base.ToolsFromNauticus, ToolSourceType.ToolsFromNauticus); } }
     CalculationTools ICalculationToolLibrary.ToolsFromLibrary { get { return Convert(base.ToolsFromLibrary, ToolSourceType.ToolsFromLibrary); } }
+
+    private string _toolNameFilter;
+    private string[] _toolNameFilterWords = new string[0];
+
+    /// <summary>
+    /// Narrows ToolsFromNauticus and ToolsFromLibrary, as read through ICalculationToolLibrary, to
+    /// the tools whose name contains every word of this text, in any order and ignoring case.
+    /// Null (the default) or blank text lists every tool.
+    /// </summary>
+    public string ToolNameFilter
+    {
+      get { return _toolNameFilter; }
+      set
+      {
+        _toolNameFilter = value;
+        // A null separator array splits on white space.
+        _toolNameFilterWords = (value ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+    }
+
+    /// <summary>
+    /// Looks up tools by the given type and name only; ToolNameFilter does not apply here.
+    /// </summary>
     public BindingList<ICalculationTool> GetToolsFromLibrary(string toolType, string toolName)
     {
       var tols = base.GetToolsFromLibrary(toolType, toolName);
@@ -69,15 +93,30 @@
       var clist = new CalculationTools();
       // Library tools are reloaded by OID through the copy constructor. Nauticus tools are rebuilt
       // from name, rule reference, local Nauticus version, tool type description and description.
-      // Any other source type returns an empty list.
+      // Any other source type returns an empty list. Tools that ToolNameFilter leaves out are
+      // skipped before an adapter is built, so they are not reloaded.
       if (tooltype == ToolSourceType.ToolsFromLibrary)
         foreach (var calc in calcs)
-          clist.Add(new CalculationToolAdapter(calc));
+        {
+          if (MatchesToolNameFilter(calc))
+            clist.Add(new CalculationToolAdapter(calc));
+        }
       else if (tooltype == ToolSourceType.ToolsFromNauticus)
         foreach (var calc2 in calcs)
-          clist.Add(new CalculationToolAdapter(calc2.Name, calc2.RuleReference, calc2.VersionNauticusToolLocal, calc2.ToolTypeDescription, calc2.Description));
+        {
+          if (MatchesToolNameFilter(calc2))
+            clist.Add(new CalculationToolAdapter(calc2.Name, calc2.RuleReference, calc2.VersionNauticusToolLocal, calc2.ToolTypeDescription, calc2.Description));
+        }
 
       return clist;
+    }
+
+    private bool MatchesToolNameFilter(CalculationTool calc)
+    {
+      if (_toolNameFilterWords.Length == 0) return true;
+      // A tool without a name matches no word.
+      var name = calc.Name ?? String.Empty;
+      return _toolNameFilterWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     /// <summary>
